The date range filters for RiverSuite data, the period copies and the boot-time CSV do not match the days the user picks. The end bound is inclusive at `endDate.AddDays(1)`, so a file or event written at exactly midnight after the last chosen day is still collected. If the dates carry a time of day, the bounds move with it: part of the next day is pulled in, and early hours of the first day are dropped. The selected period should mean whole calendar days, from the first chosen day through the last, and nothing beyond. It should be applied the same way to files and to event log entries.

Three methods filter by a user-supplied period: `GetRiverSuiteData`, `GetDataPeriod` and `SaveBootTimeEntriesToCsv`. Each repeats the same comparison inline. Files use `lastWriteTime >= startDate && lastWriteTime <= endDate.AddDays(1)`. Event entries use the same test on `TimeWritten`. The comment beside the RiverSuite check says both bounds are inclusive and that the end date's whole day is included. That comment describes the intent, but the condition goes a little further than the intent.

The upper bound is the first problem. `endDate.AddDays(1)` is midnight at the start of the day after the end date, and `<=` accepts a timestamp equal to it. Suppose `endDate` is 2024-03-10 00:00. A log file last written at 2024-03-11 00:00:00 passes today, even though it belongs to the 11th. Log writers often roll files over at exactly midnight, so this timestamp is not exotic. The whole day should be covered by a half-open interval, ending just before that midnight.

The second problem is that neither bound is normalised to a date. The callers pass `From` and `To` from the view model. These are probably date-picker values at midnight, and then only the midnight edge case bites. But the methods take plain `DateTime`s and do nothing to strip a time of day. Take `endDate` of 2024-03-10 15:30. The current upper bound becomes 2024-03-11 15:30, so a file written at 2024-03-11 09:00 is copied, which is most of a day too much. Take `startDate` of 2024-03-01 08:00. A file from 2024-03-01 07:00 is dropped, although the user asked for the 1st. The filter then depends on the clock rather than on the chosen days.

I want one definition of the period, used by all three methods. A small private static predicate takes a timestamp and the two bounds. It compares against `startDate.Date` inclusive and `endDate.Date.AddDays(1)` exclusive. Each place then reads as a single call, and the three filters cannot drift apart again. That matters here because the RiverSuite comment already points to `SaveBootTimeEntriesToCsv` as having the same rule. The code suggests another route: fix each inline expression in place with `.Date` and `<`. That would work, but it means writing the same slightly tricky expression three times, once inside a LINQ lambda. The inline copies are how the inconsistency survived in the first place.

I considered a helper that does the whole copy loop for `GetRiverSuiteData` and `GetDataPeriod`. Their loops are identical apart from the extra fixed files in the RiverSuite method. That would be a restructuring beyond what the bug needs. The event-log filter would also not benefit, since it works on `EventLogEntry` objects and not on paths. A timestamp predicate is the piece that all three share, so that is what I extract.

`GetData` is deliberately left alone. Its comment states that the fourteen-day cutoff keeps the current time of day, and it takes no user period at all. Changing it would alter documented behaviour that is not part of this task.

Kinds: `File.GetLastWriteTime` and `EventLogEntry.TimeWritten` both return local times. `DateTime.Date` keeps the `Kind` of the bound, and `DateTime` comparison ignores `Kind` anyway. The comparison therefore stays a local-to-local comparison, as it is today. No conversion is needed, and none is introduced.

Bounds overflow: if `endDate` were `DateTime.MaxValue`, `endDate.Date.AddDays(1)` throws `ArgumentOutOfRangeException`. The present `endDate.AddDays(1)` throws the same way. Only `Compress` catches exceptions, and the file header says so, so callers see the same failure mode as before. I do not add a guard for it.

A reversed range, with `startDate` after `endDate`, still yields an empty window and copies nothing. That is what happens now, and the task does not ask to change it.

For the event query, the predicate is called inside `Where` on the in-memory `Cast<EventLogEntry>()` sequence. It is plain LINQ to Objects, so calling a private static method from the lambda is fine. `endDate.Date.AddDays(1)` is recomputed per entry, which the current lambda also does with `endDate.AddDays(1)`. The cost is negligible next to reading the event log, so I keep the predicate simple and do not hoist the bounds out.

Comments need attention in several places. The RiverSuite comment claiming both bounds are inclusive becomes false. It should say that the window covers whole days and that the next day's midnight is excluded. The file header describes how the methods filter, so it should say in one sentence that period filters cover whole calendar days. The `GetDataPeriod` summary says it uses the same window as `GetRiverSuiteData`, and that stays true. The predicate gets a summary stating the half-open rule, so nobody reintroduces `<=`.

Callers do not change. The signatures stay as they are, and `From` and `To` are passed exactly as before. The visible difference for a caller is that files and boot entries stamped at midnight after the end day are no longer collected. When the dates carry a time of day, the whole first and last day are covered instead of a shifted 24-hour slice.

A test should pin down the edges. With `startDate` and `endDate` both a given day, a file whose last-write time is set to 00:00:00 of the following day must not be copied by `GetDataPeriod`. A file at 23:59:59 of the end day must be copied. A second case passes a `startDate` carrying 08:00 and checks that a file written at 07:00 that day is copied. The same boundary applies to `GetRiverSuiteData`, and its fixed DocuBoard files must still be added regardless of date. For the event log, `SaveBootTimeEntriesToCsv(DateTime.Today, DateTime.Today)` keeps working, and its window is now exactly today.

@@ -2,7 +2,9 @@
  * Gathers support files into a staging folder and packs it into a ZIP. Each Get… or Save… method
  * empties and refills one named subfolder of that folder, chosen by `applicationName` or fixed as
  * "Event Logs". The copy methods filter by file last-write time, and the event method filters by
- * System event log write time. `Compress` must run last, because it zips the whole staging folder
+ * System event log write time. A start/end period always covers whole calendar days, from midnight
+ * of the start day up to, but not including, midnight after the end day, whatever time of day the
+ * bounds carry. `Compress` must run last, because it zips the whole staging folder
  * and then deletes it. Only `Compress` catches errors; the other public methods pass any IO or
  * event log exception to their caller.
  */
@@ -72,6 +74,20 @@
             Directory.Delete(directoryPath);
         }
 
+        /// <summary>
+        /// Returns true when `timestamp` falls on a calendar day from `startDate` through `endDate`.
+        /// Only the date parts of the bounds count. The window is half-open: it starts at midnight
+        /// of the start day and stops just before midnight after the end day, so nothing written on
+        /// the following day is included, not even at exactly 00:00:00.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime timestamp, DateTime startDate, DateTime endDate)
+        {
+            DateTime periodStart = startDate.Date;
+            DateTime periodEnd = endDate.Date.AddDays(1);
+
+            return timestamp >= periodStart && timestamp < periodEnd;
+        }
+
         public void GetData(string directoryPath, string applicationName)
         {
             // Each call clears and recreates this subfolder. A second call with the same
@@ -139,9 +155,9 @@
                 // added regardless of their dates.
                 DateTime lastWriteTime = File.GetLastWriteTime(sourceFilePath);
 
-                // Both bounds are inclusive and compared against local last-write time. The end
-                // date's whole day is included, as in SaveBootTimeEntriesToCsv.
-                if (lastWriteTime >= startDate && lastWriteTime <= endDate.AddDays(1))
+                // Compared against local last-write time. The start and end days are included in
+                // full, midnight after the end day is not, as in SaveBootTimeEntriesToCsv.
+                if (IsWithinPeriod(lastWriteTime, startDate, endDate))
                 {
                     string destinationFilePath = Path.Combine(destinationDirectoryPath, Path.GetFileName(sourceFilePath));
                     File.Copy(sourceFilePath, destinationFilePath);
@@ -182,7 +198,8 @@
             {
                 DateTime lastWriteTime = File.GetLastWriteTime(sourceFilePath);
 
-                if (lastWriteTime >= startDate && lastWriteTime <= endDate.AddDays(1))
+                // Whole days from the start date through the end date, nothing from the day after.
+                if (IsWithinPeriod(lastWriteTime, startDate, endDate))
                 {
                     string destinationFilePath = Path.Combine(destinationDirectoryPath, Path.GetFileName(sourceFilePath));
                     File.Copy(sourceFilePath, destinationFilePath);
@@ -207,7 +224,7 @@
             var bootEntries = systemEventLog.Entries.Cast<EventLogEntry>()
                 .Where(x => x.InstanceId == 27 && x.Source.Equals("Microsoft-Windows-Kernel-Boot", StringComparison.InvariantCultureIgnoreCase) ||
                             x.InstanceId == 1 && x.Source.Equals("Microsoft-Windows-Power-Troubleshooter", StringComparison.InvariantCultureIgnoreCase))
-                .Where(x => x.TimeWritten >= startDate && x.TimeWritten <= endDate.AddDays(1))
+                .Where(x => IsWithinPeriod(x.TimeWritten, startDate, endDate))
                 .Select(x => new { x.InstanceId, x.TimeWritten, x.Source, x.Message, x.Category })
                 .ToList();
 
